When the data visualizer dialog for an image property is confirmed, the editor always applies a PNG MIME type and no background repeat, even if the user only looked at the expression and pressed OK. Image editors built on this base class have no say in either setting and cannot keep what the item already has. Let each such editor choose the MIME type and background repeat that go with a visualizer image, and choose that OK on an unchanged expression leaves the property and its image settings alone. Editors that choose nothing must behave as they do today.

After the dialog is confirmed, the visualizer action calls SetImageValues with four settings: a database source, the dialog's expression, the text image/png as MIME type and the name NoRepeat as background repeat. The last two are literals inside a private method. A subclass sees them only as arguments arriving at its own SetImageValues override, after the decision has been made.

That matters because SetImageValues is the hook that applies image settings. An override that does the obvious thing writes all of its arguments to the item. If the item tiles its background, a trip through the dialog turns tiling off, although the user only worked on the expression. An override could ignore an argument, but then it has to know that the value is a fixed default and not a choice, which the signature does not say.

The second half of the need is the untouched case. The dialog is seeded with the current expression text, and nothing remembers that text afterwards. So OK after merely reading the expression follows the same path as OK after rewriting it, and the settings are applied again. For some editors that is right: if the item's source is not the database yet, confirming the same text is still a way to switch it over. For others it is a surprise. The base class cannot tell which, so this should be a choice for the subclass and not a new rule for everybody.

I therefore add three overridable members in the style the class already uses, a protected virtual method taking the context and provider. GetVisualizerMimeType returns image/png, GetVisualizerBackgroundRepeat returns NoRepeat, and ReapplyUnchangedExpression returns true. Those defaults reproduce the present arguments and the present flow, so a subclass that overrides nothing gets the same call to SetImageValues and the same result.

I considered adding parameters to SetImageValues, or a second overload of it. Its signature is what existing overrides match, so changing it would break them, and an overload would leave two hooks competing for one job. I also considered reading the current repeat from the edited item in the base class. That would need knowledge of each item type here, and it would change what today's editors do. A method that receives the context lets the subclass, which probably knows its item, answer for itself.

I leave the source out of the choice. The dialog is opened to produce an expression for the image, and the class pairs that with the database source. Making it overridable would invite combinations that probably make no sense, such as an external source with an expression meant to yield image data. The comment at the call should say plainly that the source is always Database while the other two come from the subclass.

To notice an untouched expression I keep the seeded text in a local and compare it with the dialog's text after OK. The comparison is plain string equality. It is exact, so a difference in case or spacing counts as a change, which is the safe direction because the settings are then applied as they are now. If the dialog reformats the text on its own, the result is again today's behaviour. When there is no value the seed is an empty string, so OK on an empty dialog counts as unchanged too, and an editor that opts out gets its null value back.

Take an item whose expression text is =Fields!Photo.Value, in an editor that returns Repeat as background repeat and false from ReapplyUnchangedExpression. Today, OK without typing calls SetImageValues with image/png and NoRepeat. With the change, the two texts are equal, the editor declines, and the original value is returned with no call to SetImageValues. If the user changes the text to =Fields!Logo.Value, today's call carries NoRepeat, while the new one carries the new expression, image/png and Repeat. In an editor that overrides nothing, both inputs still lead to image/png and NoRepeat.

The fallback after the hook stays: when SetImageValues returns null, the dialog's text goes through the converter. I read that text into one local, so the comparison, the hook and the converter all work on the same string. The header comment and the summary of SetImageValues also need attention, since the header promises a PNG type and no repeat without exception, and the summary should tell an implementer where the two arguments come from.

Tests should pin the defaults first: a subclass with no overrides receives Database, image/png and NoRepeat, for changed and unchanged text alike. Next, overridden values should arrive at SetImageValues untouched. Last, a subclass that opts out should get the very same value object back for unchanged text, with SetImageValues never called, and should still see the call once the text differs. The dialog probably makes this awkward to drive without a stand-in for the UI service, which the method already asks for through the context.

@@ -2,9 +2,11 @@
  * Adds image actions to the expression editor's action list. A data-visualizer action is added
  * when the subclass asks for it, and an open-file action when the subclass reports an external
  * image source. The visualizer action fills a dialog with the current expression. After OK it
- * passes the new expression to SetImageValues with a database source, a PNG MIME type and no
- * repeat. If that hook returns null, the expression string goes through the property converter to
- * give the result.
+ * passes the new expression to SetImageValues with a database source and the MIME type and
+ * background repeat chosen by the subclass, which are PNG and no repeat unless overridden. A
+ * subclass may also have OK on an unchanged expression leave everything as it was. If
+ * SetImageValues returns null, the expression string goes through the property converter to give
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,39 @@
 
         /// <summary>
         /// Hook that applies image settings and may return the new property value; null tells the
-        /// visualizer action to convert the expression string instead.
+        /// visualizer action to convert the expression string instead. The visualizer action takes
+        /// the MIME type from <see cref="GetVisualizerMimeType"/> and the background repeat from
+        /// <see cref="GetVisualizerBackgroundRepeat"/>.
         /// </summary>
         protected virtual object SetImageValues(ITypeDescriptorContext context, IServiceProvider provider, ImageSource source, ExpressionInfo value, ExpressionInfo mimeType, ExpressionInfo backgroundRepeat)
         {
             return null;
+        }
+
+        /// <summary>
+        /// MIME type that goes with an image from the visualizer. PNG by default.
+        /// </summary>
+        protected virtual ExpressionInfo GetVisualizerMimeType(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            return (ExpressionInfo)"image/png";
+        }
+
+        /// <summary>
+        /// Background repeat that goes with an image from the visualizer. NoRepeat by default; a
+        /// subclass may return the repeat already set on the edited item to keep it.
+        /// </summary>
+        protected virtual ExpressionInfo GetVisualizerBackgroundRepeat(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            return (ExpressionInfo)nameof(BackgroundRepeat.NoRepeat);
+        }
+
+        /// <summary>
+        /// True by default, so OK in the visualizer applies the image settings even when the
+        /// expression is unchanged. Return false to keep the property and its settings then.
+        /// </summary>
+        protected virtual bool ReapplyUnchangedExpression(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            return true;
         }
 
         private object ShowImageVisualizerForm(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -89,8 +119,9 @@
             }
 
             // Seeds the dialog with the current expression text, or an empty string when there is
-            // no value.
-            visualizerForm.Expression = value == null ? string.Empty : converter.ConvertToString(context, value);
+            // no value. The text is kept to tell after OK whether the user changed it.
+            var initialExpression = value == null ? string.Empty : converter.ConvertToString(context, value);
+            visualizerForm.Expression = initialExpression;
 
             var uiService = EditorServiceHelper.GetService<IUIService>(context);
             if (uiService == null)
@@ -104,10 +135,19 @@
                 return value;
             }
 
-            // The image values are given as expressions: source Database, MIME type image/png,
-            // background repeat NoRepeat.
-            var newValue = SetImageValues(context, provider, ImageSource.Database, (ExpressionInfo)visualizerForm.Expression, (ExpressionInfo)"image/png", (ExpressionInfo)nameof(BackgroundRepeat.NoRepeat));
-            return newValue ?? converter.ConvertFromString(context, visualizerForm.Expression);
+            // A subclass can have OK on the unchanged text act like no edit at all.
+            var newExpression = visualizerForm.Expression;
+            if (newExpression == initialExpression && !ReapplyUnchangedExpression(context, provider))
+            {
+                return value;
+            }
+
+            // The source is always Database; the MIME type and the background repeat are given as
+            // expressions and come from the subclass.
+            var mimeType = GetVisualizerMimeType(context, provider);
+            var backgroundRepeat = GetVisualizerBackgroundRepeat(context, provider);
+            var newValue = SetImageValues(context, provider, ImageSource.Database, (ExpressionInfo)newExpression, mimeType, backgroundRepeat);
+            return newValue ?? converter.ConvertFromString(context, newExpression);
         }
     }
 }
